In Particles, the steps that take an effect's clone off the object it is parented to are written out twice: once where the effect is destroyed and once in the per-tick update for effects that are not local. The two copies must stay in step, including the cache reset that goes with unparenting. Keep that rule in one place, with no change in behaviour for callers.

Taking a clone off its parent is a two-part job here. If `particles.transform.parent` is set, `CachedAccess.reset` runs on that parent's game object, and then the clone's parent is set to null. Both `destory()` and the else branch of the per-tick update spell this out in full, with the same comment above it. The only difference between them is indentation. The risk is drift: if someone adjusts the reset in one copy and misses the other, one path probably leaves the former parent with stale cached lookups, which would be hard to trace back to a particle effect.

I want one private method that does the unparenting, called from both places. It belongs next to `destory()`, since that is the simplest user of it. The other route would be for the update branch to call `destory()` itself, but that also runs `DestroyImmediate` on the clone, which is wrong for an effect that should go on playing. The branch that parents the clone to `parent.transform` also calls `CachedAccess.reset`, but on the object gaining the child and after the assignment, so folding it in would need a parameter and two orderings in one method. I leave it alone.

The order inside the method matters. The reset has to read the parent before the link is cleared, because afterwards `particles.transform.parent` is null and there is nothing left to reset. Take a clone sitting under an object called torch. Today `destory()` resets torch, clears the parent and destroys the clone; with the shared method it does the same three things in the same order. Take a clone with no parent in the update's else branch. Today the condition is false, no reset happens and null is assigned over null; that is still exactly what happens. I keep the assignment unconditional so that the two cases stay identical to the present ones.

The method reads `particles.transform` without checking `particles` first. `destory()` already returns early when `particles` is null, and the update branch already dereferences it in the same way, so neither path gains a new way to fail. I would still say in the method's comment that the reset comes first, because that is the detail a later reader could reorder by accident. Keeping the method private means nobody outside can call it on a clone halfway through its life. `destory()` keeps its name, odd spelling included, and stays public, because `ItemPropertyOnFire` calls it directly on its effects.

A test should pin down both paths. Destroying an effect whose clone is parented should reset the former parent and remove the clone, and destroying it a second time should do nothing. Switching an effect from local to not local and ticking it once should leave the clone alive with no parent, with the former parent reset once. A further tick should trigger no reset, since there is no parent left.

@@ -212,14 +212,21 @@
 	public void destory() {
 		if(particles == null) return;
 
-		// Remove parents.
+		detach();
+
+		GameObject.DestroyImmediate(particles);
+	}
+
+	/// <summary>
+	/// Unparents the clone. CachedAccess.reset runs on the object losing it, and has to come first
+	/// because the parent can no longer be read once the link is cleared.
+	/// </summary>
+	private void detach() {
 		if(particles.transform.parent != null) {
 			CachedAccess.reset(particles.transform.parent.gameObject, true);
 		}
 
 		particles.transform.parent = null;
-
-		GameObject.DestroyImmediate(particles);
 	}
 
 	public void _update() {
@@ -258,12 +265,7 @@
 			particles.transform.parent = parent.transform;
 			if(parent.transform != null) CachedAccess.reset(parent, true);
 		} else {
-			// Remove parents.
-			if(particles.transform.parent != null) {
-				CachedAccess.reset(particles.transform.parent.gameObject, true);
-			}
-
-			particles.transform.parent = null;
+			detach();
 		}
 
 
